When completion items are built for a documentation comment, seven Member items are held back if the text typed before them already contains a certain marker. That one rule is written out seven times, in several shapes. The test of which declaration the target is stands in two separate places that must be kept consistent by hand. Changing either rule means finding every copy, and a missed one would give wrong suggestions without any error. Please have each rule stated once. The suggestions, their order, their texts and the way the providers request them must stay exactly as they are.

The part of AddCompletionItems that interests me is the set of Member items that depend on what is already typed. There are seven: five with fixed texts, looked up as resources 2451, 2512, 2525, 2538 and 2573, plus one per parameter name and one per type parameter name. Each is offered only while prefix lacks a marker, and each spells that out for itself with its own prefix.Contains call.

The seven copies do not even look alike. The items for 2451 and 2538 join the kind test and the prefix test in one condition. The one for 2512 nests the prefix test inside a block and puts condition and assignment on a single line. The ones for 2525 and 2573 bury it at the end of a five-part condition, and the two name loops attach it to the empty-name test. Someone who wants to change how the marker is recognised has to spot all of these as the same rule first.

The assignments repeat as well. For each of the five fixed items the same resource number stands three times on one line: as the dictionary key, as the display text and inside the inserted text. A slip in one of them compiles cleanly and produces an item that shows one thing and inserts another. In some other items of this method a difference between shown and inserted text is intended, so a reader cannot tell a slip from a decision at a glance.

The second duplication is the look at the target. Both 2525 and 2573 ask whether signatureInfo is there, whether it reports a return type and whether it has an AST node, and then each switches on the node id. The first switch accepts interface methods, methods and operators; the second accepts fields, interface properties and properties. A comment promises that no target reaches both, but that holds only because the two lists happen to be disjoint. Nothing would object if an id ended up in both.

I settle the target question first. One switch, placed just before the items are added, sets isMethodTarget for the first three ids and isPropertyOrFieldTarget for the other three. A single switch cannot carry the same case label twice, so the compiler now guards the promise that the comment used to make. Any other id, a null node, a null signatureInfo or a target without a return type leaves both flags false, which is what the two long conditions amount to today.

The kind test stays in front of that switch, so both flags can be true only for Member. That lets the two later places test the flag alone, and it means the target's return type and node are still not consulted here for the other kinds. The one shift is that they are read once, before any item is stored, rather than twice among the items. For plain properties, which these probably are, that makes no difference.

I could go a step further and let the switch add the item directly, which would save the flags. I decide against it because the 2525 item is stored in the middle of the Member items and the 2573 item at the very end. Adding either one earlier would change the order in which entries go into the dictionary. Some consumer may enumerate it, so I keep both items where they are and only move the decision.

For the marker rule I use one private static method, AddItemUnlessTyped. It returns at once if the prefix contains the marker, and otherwise stores a CompletionItem under the given key with the given text, inserting the modifier followed by that same text. The content and final arguments are null, as they are for all seven items now. Display text and inserted text come from one parameter, so for these items they can no longer drift apart.

Key and text remain two parameters because of the name items. A parameter name is stored under resource 2816 plus the name, while its text is resource 2825, the name and resource 2697. The fixed items simply pass the same lookup for both, so their resource number stands twice in a call instead of three times. A second overload without the key would remove that last repetition, but for five calls I find one method easier to follow than two.

The method takes looked-up strings rather than resource numbers. The markers for names are put together from two lookups and the name, so a number would not be enough for them anyway. It does mean that an item's texts are looked up even when the marker then keeps the item out; today the lookups behind the condition are skipped in that case. That costs a few extra lookups for an item that is held back and changes nothing in the result.

Take a Member request with an empty modifier, a prefix consisting of the text of resource 2659, and the 2451 item. Today the condition is false and nothing is stored under that key; with the new lines the method finds the marker and returns, so again nothing is stored. With an empty prefix, assuming the marker itself is not empty, both versions store one item whose key, display text and inserted text are all resource 2451. A parameter called count behaves the same way: a prefix holding resource 2795, then count, then resource 2697 suppresses it, and otherwise it is stored under resource 2816 followed by count.

For the target, take a Member request with an empty prefix and a node whose id is PropertyDeclaration, with HasReturnType true. The present lines fall through the first switch without a match and store 2573 through the second. The new switch sets isPropertyOrFieldTarget, so 2525 is passed over and 2573 is stored at the end as before. With MethodDeclaration it is the other way round, and with HasReturnType false neither appears in either version.

A few neighbours stay as they are on purpose. The empty-name test remains in the two loops, because it concerns the name and not the typed text. The Type loops have no prefix test, so they have no share in this rule. The signature of AddCompletionItems does not move either, since both the C# and the VB completion providers call it with five arguments. The comments on the two target-dependent items need new wording because the conditions they describe now sit in the switch, and the header has to say which static helper it means once there are two.

A test should pin the whole dictionary, not single items: keys, their order, display texts and inserted texts for a Member request. I would run it with an empty prefix and once with each of the seven markers typed, expecting the matching item to be absent and the other items to be present unless their own marker is also contained in that prefix. Each of the six node ids deserves a case, along with a null node, a null target and a target without a return type. One run with the modifier switched on should show it only in front of the inserted text.

@@ -1,7 +1,7 @@
 /*
  * Provides a base for .NET completion providers: it declares abstract hooks for building a context
  * and for deciding whether to show on a typed word start, keeps a flag that starts out true, and
- * sorts a session's items before letting it open. Its static helper fills a dictionary that the
+ * sorts a session's items before letting it open. Its internal static helper fills a dictionary the
  * caller owns. It first maps the typed suffix to one of the private completion kinds through a
  * token table that is built on first use and shared by all callers. It then adds a fixed set of
  * items for that kind, plus items built from the stub target's parameter and type parameter names.
@@ -166,6 +166,27 @@
 				}
 			}
 
+			// Determine the kind of declaration that is targeted
+			bool isMethodTarget = false;
+			bool isPropertyOrFieldTarget = false;
+			// Only a Member request for a target that reports a return type is classified, and at
+			// most one flag is set; any other node id, a null node, or a null target leaves both
+			// false.
+			if ((kind == CompletionKind.Member) && (signatureInfo != null) && signatureInfo.HasReturnType && (signatureInfo.TargetAstNode != null)) {
+				switch (signatureInfo.TargetAstNode.Id) {
+					case DotNetAstNodeId.InterfaceMethodDeclaration:
+					case DotNetAstNodeId.MethodDeclaration:
+					case DotNetAstNodeId.OperatorDeclaration:
+						isMethodTarget = true;
+						break;
+					case DotNetAstNodeId.FieldDeclaration:
+					case DotNetAstNodeId.InterfacePropertyDeclaration:
+					case DotNetAstNodeId.PropertyDeclaration:
+						isPropertyOrFieldTarget = true;
+						break;
+				}
+			}
+
 			// Add items
 			if ((kind == CompletionKind.Member) || (kind == CompletionKind.Type))
 				completionItems[ResourceStrings.LookupString(2617)] = new CompletionItem(ResourceStrings.LookupString(2617), new CommonImageSourceProvider((CommonImage)56), null, modifier + ResourceStrings.LookupString(2617), ResourceStrings.LookupString(2622));
@@ -187,8 +208,8 @@
 				completionItems[ResourceStrings.LookupString(2434)] = new CompletionItem(ResourceStrings.LookupString(2434), imageSourceProvider, null, modifier + ResourceStrings.LookupString(2434), null);
 			// Skipped when the prefix already contains the text of resource 2659, so Member
 			// suggestions depend on what was typed before the item as well as on the suffix.
-			if ((kind == CompletionKind.Member) && !prefix.Contains(ResourceStrings.LookupString(2659)))
-				completionItems[ResourceStrings.LookupString(2451)] = new CompletionItem(ResourceStrings.LookupString(2451), imageSourceProvider, null, modifier + ResourceStrings.LookupString(2451), null);
+			if (kind == CompletionKind.Member)
+				AddItemUnlessTyped(completionItems, imageSourceProvider, prefix, ResourceStrings.LookupString(2659), ResourceStrings.LookupString(2451), ResourceStrings.LookupString(2451), modifier);
 			// Here the key and display text come from one resource while the inserted text and the
 			// fifth argument come from others, so what is shown differs from what is inserted.
 			if (kind == CompletionKind.Member)
@@ -213,8 +234,8 @@
 			// name listed twice just overwrites its own entry.
 			if (kind == CompletionKind.Member && signatureInfo != null && signatureInfo.ParameterNames != null) {
 				foreach (string name in signatureInfo.ParameterNames) {
-					if (!String.IsNullOrEmpty(name) && !prefix.Contains(ResourceStrings.LookupString(2795) + name + ResourceStrings.LookupString(2697)))
-						completionItems[ResourceStrings.LookupString(2816) + name] = new CompletionItem(ResourceStrings.LookupString(2825) + name + ResourceStrings.LookupString(2697), imageSourceProvider, null, modifier + ResourceStrings.LookupString(2825) + name + ResourceStrings.LookupString(2697), null);
+					if (!String.IsNullOrEmpty(name))
+						AddItemUnlessTyped(completionItems, imageSourceProvider, prefix, ResourceStrings.LookupString(2795) + name + ResourceStrings.LookupString(2697), ResourceStrings.LookupString(2816) + name, ResourceStrings.LookupString(2825) + name + ResourceStrings.LookupString(2697), modifier);
 				}
 			}
 			// The Type variant makes the same per-name items under a different key prefix and
@@ -230,23 +251,13 @@
 			// fifth argument from 2697.
 			if (kind == CompletionKind.Member)
 				completionItems[ResourceStrings.LookupString(2495)] = new CompletionItem(ResourceStrings.LookupString(2495), imageSourceProvider, null, modifier + ResourceStrings.LookupString(2881), ResourceStrings.LookupString(2697));
-			if (kind == CompletionKind.Member) {
-				// Added for Member only, and only while the prefix lacks the text of resource
-				// 2906.
-				if (!prefix.Contains(ResourceStrings.LookupString(2906))) completionItems[ResourceStrings.LookupString(2512)] = new CompletionItem(ResourceStrings.LookupString(2512), imageSourceProvider, null, modifier + ResourceStrings.LookupString(2512), null);
-			}
-			// Added only for a member target that reports a return type and has an AST node whose
-			// id is an interface method, method or operator declaration; any other node id, a null
-			// node, or a prefix that already contains resource 2919 adds nothing.
-			if ((kind == CompletionKind.Member) && (signatureInfo != null) && signatureInfo.HasReturnType && (signatureInfo.TargetAstNode != null) && (!prefix.Contains(ResourceStrings.LookupString(2919)))) {
-				switch (signatureInfo.TargetAstNode.Id) {
-					case DotNetAstNodeId.InterfaceMethodDeclaration:
-					case DotNetAstNodeId.MethodDeclaration:
-					case DotNetAstNodeId.OperatorDeclaration:
-						completionItems[ResourceStrings.LookupString(2525)] = new CompletionItem(ResourceStrings.LookupString(2525), imageSourceProvider, null, modifier + ResourceStrings.LookupString(2525), null);
-						break;
-				}
-			}
+			// Added for Member only, and only while the prefix lacks the text of resource 2906.
+			if (kind == CompletionKind.Member)
+				AddItemUnlessTyped(completionItems, imageSourceProvider, prefix, ResourceStrings.LookupString(2906), ResourceStrings.LookupString(2512), ResourceStrings.LookupString(2512), modifier);
+			// Added only when the target was classified above as an interface method, method or
+			// operator declaration, and only while the prefix lacks the text of resource 2919.
+			if (isMethodTarget)
+				AddItemUnlessTyped(completionItems, imageSourceProvider, prefix, ResourceStrings.LookupString(2919), ResourceStrings.LookupString(2525), ResourceStrings.LookupString(2525), modifier);
 			if (kind == CompletionKind.Type)
 				completionItems[ResourceStrings.LookupString(1193)] = new CompletionItem(ResourceStrings.LookupString(1193), imageSourceProvider, null, modifier + ResourceStrings.LookupString(2932), ResourceStrings.LookupString(2876));
 			// Like the first two items, this is added for both Member and Type, so either kind
@@ -255,8 +266,8 @@
 				completionItems[ResourceStrings.LookupString(1198)] = new CompletionItem(ResourceStrings.LookupString(1198), imageSourceProvider, null, modifier + ResourceStrings.LookupString(2949), ResourceStrings.LookupString(2876));
 			// Another Member item that is suppressed once the prefix contains a given text, here
 			// resource 2970.
-			if ((kind == CompletionKind.Member) && !prefix.Contains(ResourceStrings.LookupString(2970)))
-				completionItems[ResourceStrings.LookupString(2538)] = new CompletionItem(ResourceStrings.LookupString(2538), imageSourceProvider, null, modifier + ResourceStrings.LookupString(2538), null);
+			if (kind == CompletionKind.Member)
+				AddItemUnlessTyped(completionItems, imageSourceProvider, prefix, ResourceStrings.LookupString(2970), ResourceStrings.LookupString(2538), ResourceStrings.LookupString(2538), modifier);
 			if (kind == CompletionKind.Namespace)
 				completionItems[ResourceStrings.LookupString(2551)] = new CompletionItem(ResourceStrings.LookupString(2551), imageSourceProvider, null, modifier + ResourceStrings.LookupString(2551), null);
 			// Type parameter names follow the same rules as the parameter names above, but they
@@ -264,8 +275,8 @@
 			// resource 2983.
 			if (kind == CompletionKind.Member && signatureInfo != null && signatureInfo.TypeParameterNames != null) {
 				foreach (string name in signatureInfo.TypeParameterNames) {
-					if (!String.IsNullOrEmpty(name) && !prefix.Contains(ResourceStrings.LookupString(2983) + name + ResourceStrings.LookupString(2697)))
-						completionItems[ResourceStrings.LookupString(3008) + name] = new CompletionItem(ResourceStrings.LookupString(3025) + name + ResourceStrings.LookupString(2697), imageSourceProvider, null, modifier + ResourceStrings.LookupString(3025) + name + ResourceStrings.LookupString(2697), null);
+					if (!String.IsNullOrEmpty(name))
+						AddItemUnlessTyped(completionItems, imageSourceProvider, prefix, ResourceStrings.LookupString(2983) + name + ResourceStrings.LookupString(2697), ResourceStrings.LookupString(3008) + name, ResourceStrings.LookupString(3025) + name + ResourceStrings.LookupString(2697), modifier);
 				}
 			}
 			// The Type variant for type parameters mirrors the parameter one: it has no prefix
@@ -276,18 +287,28 @@
 						completionItems[ResourceStrings.LookupString(3050) + name] = new CompletionItem(ResourceStrings.LookupString(3071) + name + ResourceStrings.LookupString(2697), imageSourceProvider, null, modifier + ResourceStrings.LookupString(3071) + name + ResourceStrings.LookupString(2876), null);
 				}
 			}
-			// Mirrors the earlier return-type check, but for field, interface property and
-			// property declarations, and it tests the prefix against resource 3100; a method
-			// target never reaches this item and a field target never reaches the earlier one.
-			if ((kind == CompletionKind.Member) && (signatureInfo != null) && signatureInfo.HasReturnType && (signatureInfo.TargetAstNode != null) && (!prefix.Contains(ResourceStrings.LookupString(3100)))) {
-				switch (signatureInfo.TargetAstNode.Id) {
-					case DotNetAstNodeId.FieldDeclaration:
-					case DotNetAstNodeId.InterfacePropertyDeclaration:
-					case DotNetAstNodeId.PropertyDeclaration:
-						completionItems[ResourceStrings.LookupString(2573)] = new CompletionItem(ResourceStrings.LookupString(2573), imageSourceProvider, null, modifier + ResourceStrings.LookupString(2573), null);
-						break;
-				}
-			}
+			// The counterpart of the method target item for field, interface property and property
+			// declarations, tested against the prefix with resource 3100; the two flags are never
+			// both set, so a target gets at most one of the two items.
+			if (isPropertyOrFieldTarget)
+				AddItemUnlessTyped(completionItems, imageSourceProvider, prefix, ResourceStrings.LookupString(3100), ResourceStrings.LookupString(2573), ResourceStrings.LookupString(2573), modifier);
+		}
+
+		/// <summary>
+		/// Adds an item to the dictionary of completion items unless the text already typed contains the item's marker.
+		/// </summary>
+		/// <param name="completionItems">A <see cref="Dictionary{TKey,TValue}" /> containing completion items keyed by text.</param>
+		/// <param name="imageSourceProvider">The provider of the image that is shown for the item.</param>
+		/// <param name="prefix">The text already typed before the item, which must not be <see langword="null" />.</param>
+		/// <param name="marker">The text that keeps the item out when the prefix contains it.</param>
+		/// <param name="key">The key under which the item is stored.</param>
+		/// <param name="text">The text that is shown for the item and, after the modifier, inserted.</param>
+		/// <param name="modifier">The text that is prepended to the inserted text only.</param>
+		private static void AddItemUnlessTyped(Dictionary<string, QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.ICompletionItem> completionItems, CommonImageSourceProvider imageSourceProvider, string prefix, string marker, string key, string text, string modifier) {
+			if (prefix.Contains(marker)) return;
+
+			// The indexer overwrites an entry that is already stored under the key.
+			completionItems[key] = new CompletionItem(text, imageSourceProvider, null, modifier + text, null);
 		}
 
 		/// <summary>
